The match tests check the lives-to-bonus-and-hearts mapping only at 20, 12 and 3 stored lives. They check a single time away (45 minutes), and they never check what happens when the countdown refills the last life. The boundaries are unguarded: the bonus starting just above five hearts, the five-slot heart row at 4, 1 and 0 lives, the 20-minute step for lives earned away, the cap at 20, and the countdown stopping once 20 is reached. A regression at any of these would pass unnoticed. Please add cases that cover each of these boundaries.

The tests seed progress through PlayerPrefs before Program.Start and then read the printed screen. The lives model shows up in several places. The opening test's comment says the bonus "fits the lives above the five hearts": 20 gives +15, 12 gives +7 and 3 gives +0. The screen prints "hearts HHHHH" at 20 and "hearts HHH--" at 3. Forty-five minutes away turn 10 lives into 12. Below 20 a countdown shows "time 20:00", and at 20 it shows "time 00:00". At 0 lives a banner reads "countdown New live come in 20:00".

All of that is checked at a handful of single points. The edges of the rules go untested. Nothing shows that 6 lives give +1 or that 5 give +0, which is where "above the five hearts" begins. Only the countdown test shows that 4 lives print "HHHH-", and nothing shows that 0 prints five empty slots. For lives earned away only 45 minutes is checked, so neither the 20-minute step nor a ceiling at 20 is pinned. The countdown test moves the start back 21 minutes from 3 lives and sees a fourth heart. It never reaches 20, where the countdown ought to stop. An off-by-one in the bonus, a heart row that overflows past five, or lives earned away that run past 20 would all pass today.

I want the mapping swept as data rather than copied into more Facts. The first new case is a Theory over stored lives: 20, 12, 6, 5, 4 and 1. Each row gives the expected bonus text and the five-slot heart row. From the rule in the existing comment, 6 gives "+1", 5 gives "+0", and 12 still shows "HHHHH" because the row only has five slots. 4 gives "HHHH-" and 1 gives "H----", the same pattern the 3-lives and 1-life screens already print. I match "bonus " plus the value plus "  time". That way "+1" cannot match as a prefix of "+15", and the assertion stays tied to the exact layout of the status line.

The second Theory covers lives earned away. It starts from 10 lives and writes the countdown start in the same "yyyyMMdd HHmmss" format the opening test uses, set 19, 21, 45 and 300 minutes back. One life per 20 minutes gives 10, 11, 12 and 25. Capping at 20 gives the bonuses +5, +6, +7 and +15. I avoid exactly 20 or 40 minutes on purpose. The stored time has whole seconds, so a run that straddles a second boundary would make those rows flaky. 19 and 21 bracket the step safely. The 300-minute row is what checks the cap. If the game let lives run past 20, the bonus would read +20 instead of +15.

The refill edge belongs in the existing countdown test. After the 3-to-4 step, I restart at 19 lives and expect "time 20:00" at once, since 19 is below 20. Then I shift Match.userData.startTimeCountDownIncreaseHear back 21 minutes the same way the test already does, and wait a second. The hearts should read "HHHHH" and the time "time 00:00", the same text a full start prints. I leave the bonus out of this check. The bonus shows up at start, and I have no sure footing that the running screen recomputes it on a tick. The heart row and the timer are what the update loop visibly changes.

The no-lives test gets the 0 end of the sweep. Its start screen should also show "bonus +0" and "hearts -----". That means holding the start screen in a variable, and the later `string screen = Program.Do("wait 1");` turns into a plain assignment so the name is not declared twice. The later "hearts H----" check after a life returns stays as it is, so that test now covers both sides of the 0-to-1 step.

I considered folding the opening test's second half into the new Theory. That would drop its "level 2  turns 4" and tutorial checks, or loosen them, and the rule for tests is to add cases, not remove them. It stays as it is, and the new cases sit right after it so the lives checks read together. I also considered a Theory for the countdown clock itself, such as 19:00 after a minute. The minute-to-display rounding is not pinned anywhere, so I would be guessing at a format.

Two examples. Seeding 6 lives: today no test runs that input. With the new row, the screen must contain "bonus +1  time" and "hearts HHHHH". A bonus computed from the wrong edge, giving +2 or +0, would fail there. Seeding 10 lives with a start 300 minutes back: today nothing checks it. The new row expects "bonus +15  time", so 25 lives leaking through the offline path would show as "+20" and fail.

Every new call is already used in this file in the same way. PlayerPrefs.SetInt and SetString take the same keys, and DateTime.Now.AddMinutes with ToString keeps the same format. Program.Start, Program.Do("wait 1") and the startTimeCountDownIncreaseHear shift are also reused. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. GameTest probably resets PlayerPrefs between cases, as the existing Facts already rely on. So each Theory row starts clean, and seeding only the heart key leaves the level at 1.

I also extend the header comment with one sentence saying the stored lives are swept across these boundaries, so a reader knows why Theories sit among the Facts.

@@ -2,7 +2,8 @@
  * Plays the match scene by typed commands and checks the text screen it prints: level, turns,
  * score, bonus, countdown, hearts, open panels, ball positions, and the aim line with its hint
  * point. Player progress is seeded through PlayerPrefs keys before Program.Start, and Settle runs
- * a shot until every ball stops, so the outcome can be read.
+ * a shot until every ball stops, so the outcome can be read. Theories sweep the stored lives across
+ * the five-heart, twenty-life and twenty-minute boundaries of bonus, hearts and countdown.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,37 @@
 		Assert.Contains("level 2  turns 4", screen);
 		Assert.Contains("bonus +7", screen);
 		Assert.DoesNotContain("tutorial", screen);
+	}
+
+	[Theory]
+	[InlineData(20, "+15", "HHHHH")]
+	[InlineData(12, "+7", "HHHHH")]
+	[InlineData(6, "+1", "HHHHH")]
+	[InlineData(5, "+0", "HHHHH")]
+	[InlineData(4, "+0", "HHHH-")]
+	[InlineData(1, "+0", "H----")]
+	public void StartShowsTheBonusAboveFiveHeartsAndAtMostFiveHearts(int lives, string bonus, string hearts)
+	{
+		PlayerPrefs.SetInt("__currentHeart__", lives);
+		string screen = Program.Start();
+		// Lives past the fifth heart become the bonus, and the five hearts fill from the left.
+		Assert.Contains("bonus " + bonus + "  time", screen);
+		Assert.Contains("hearts " + hearts, screen);
+	}
+
+	[Theory]
+	[InlineData(19, "+5")]
+	[InlineData(21, "+6")]
+	[InlineData(45, "+7")]
+	[InlineData(300, "+15")]
+	public void LivesEarnedAwayComeOnePerTwentyMinutesUpToTwenty(int minutesAway, string bonus)
+	{
+		PlayerPrefs.SetInt("__currentHeart__", 10);
+		PlayerPrefs.SetString("__startTimeCountDownIncreaseHear__", DateTime.Now.AddMinutes(-minutesAway).ToString("yyyyMMdd HHmmss"));
+		string screen = Program.Start();
+		// From 10 lives, 19 minutes earn nothing, 21 earn one, 45 earn two, and 300 would earn 15
+		// but stop at 20.
+		Assert.Contains("bonus " + bonus + "  time", screen);
 	}
 
 	[Fact]
@@ -166,18 +198,30 @@
 		Match.userData.startTimeCountDownIncreaseHear = Match.userData.startTimeCountDownIncreaseHear.AddMinutes(-21);
 		// Moving the countdown start 21 minutes back earns one life on the next update.
 		Assert.Contains("hearts HHHH-", Program.Do("wait 1"));
+
+		PlayerPrefs.SetInt("__currentHeart__", 19);
+		Assert.Contains("time 20:00", Program.Start());
+		Match.userData.startTimeCountDownIncreaseHear = Match.userData.startTimeCountDownIncreaseHear.AddMinutes(-21);
+		// The life that reaches 20 stops the countdown, so the time reads 00:00 as at a full start.
+		screen = Program.Do("wait 1");
+		Assert.Contains("hearts HHHHH", screen);
+		Assert.Contains("time 00:00", screen);
 	}
 
 	[Fact]
 	public void AtNoLivesTheBannerBlocksShotsUntilALifeComesBack()
 	{
 		PlayerPrefs.SetInt("__currentHeart__", 0);
-		Assert.Contains("countdown New live come in 20:00", Program.Start());
+		string screen = Program.Start();
+		Assert.Contains("countdown New live come in 20:00", screen);
+		// With no lives every heart is empty and there is no bonus.
+		Assert.Contains("bonus +0", screen);
+		Assert.Contains("hearts -----", screen);
 		Program.Do("slider 20");
 		// The slider shot does not fire while no lives are left.
 		Assert.Equal(GameStatus.NoMoreLive, Match.gameStatus);
 		Match.userData.startTimeCountDownIncreaseHear = Match.userData.startTimeCountDownIncreaseHear.AddMinutes(-21);
-		string screen = Program.Do("wait 1");
+		screen = Program.Do("wait 1");
 		Assert.DoesNotContain("nomorelive", screen);
 		Assert.Contains("hearts H----", screen);
 		Assert.Equal(GameStatus.WaitForFire, Match.gameStatus);
